When the local player reaches rank 1, 2 or 3 on the player leaderboard, their row gets the same background as it would at rank 500, so the best results a player can have are not marked on their own row. The row should be able to show a distinct look for the local player at each of the top three ranks, while still reading as their own row. Widgets set up without artwork for this must look exactly as they do today, also when only some of the three ranks have it. Other players' rows must not change.

In refresh, the first test compares m_data.PlayerTag with Main.PlayerProfileManager.PlayerTag, and a match sets background_active to m_background_player straight away. The test on Rank equal to 1 is an else-if after that, so it is never reached for the local player. The comment above the branch says as much: a local player at rank 1 gets the player background, not the rank-1 one. The order is deliberate, because a player has to find their own row, but the price is that their podium place has no background of its own.

The simplest idea is to swap the order and let the rank checks win. That only moves the loss: a local player at rank 1 would get the medal background and no longer stand out as themselves. Both facts matter on that row, so neither existing background is enough on its own.

A second idea is to switch on m_background_player and m_background_rank_1 together. Both are presented as backgrounds, and today exactly one is active at a time, so they are probably drawn to fill the same area. One would then cover the other, or they would blend badly, depending on depths set outside this code. It would also break the rule stated in the comment over the activation calls, that exactly the chosen one stays active. I prefer to keep that rule and give the local player's podium row its own art.

So I add three more serialized slots: m_background_player_rank_1, m_background_player_rank_2 and m_background_player_rank_3. The existing field names stay as they are, since Unity ties serialized references to those names and renaming one would drop the assignment in existing prefabs. The new slots start empty everywhere, which means the code has to treat them as optional from the first day.

The choice goes into a small method, get_player_background, called from the local player's branch. It picks the slot that matches the rank and returns m_background_player when there is no such slot or the slot is empty. The fallback is per rank, not all or nothing, so a prefab with art for first place only behaves sensibly at second and third. Keeping this in its own method leaves the branch chain in refresh flat, with the local player still tested first.

Take a local player with Rank 1. Under the present lines background_active is m_background_player. Under the new ones it is m_background_player_rank_1 if that slot is filled, and m_background_player if it is not. Take the same player at Rank 7: the present lines give m_background_player, and so do the new ones, because none of the three rank tests match and the local background_rank stays null. Another player at Rank 1 fails the tag comparison and goes on to the else-if as before.

Choosing is only half of it. A leaderboard row is probably reused for different entries as the list scrolls, and refresh is what brings it up to date. If the new objects were only ever switched on, a row that had shown the local player at rank 1 would keep that background under the next entry. Each of the three therefore needs the same treatment as m_background_rank_3 gets now: active when it equals background_active, inactive otherwise. That also covers a prefab saved with one of the new objects left enabled.

The difference is that the new slots may be empty, so I route them through refresh_optional_background, which returns early for a missing object. Without that check, an empty slot would be passed to NGUITools.SetActive on every refresh, and I would rather not rest on how that call treats null. The existing calls stay direct, since those slots are expected to be assigned and nothing about them needs to change.

The null checks use the == operator and not the ?? operator, although ?? would be shorter. Unity overloads == for its objects, and in the editor an unassigned serialized field can hold a placeholder that equals null only through that overload. With ?? the placeholder could slip through and the fallback would not happen, which would leave the row with no background at all.

Someone may also assign one object to two slots, for instance the ordinary rank-1 object to m_background_player_rank_1 as a cheap way to show the medal on the player's own row. That works, because the state passed for an object depends only on whether it is the chosen one. Both calls pass the same value, so the later call cannot undo the earlier one. The header comment speaks of six backgrounds, which stops being true, so it is reworded to describe the optional ones and the fallback.

A test should fill all the slots and check that a local player at ranks 1, 2 and 3 activates the matching new object and nothing else, while rank 4 activates m_background_player. It should then empty the rank-2 slot and expect m_background_player at rank 2, with ranks 1 and 3 unaffected. The last case worth pinning down is reuse: populate one widget with the local player at rank 1, then with another player, and check that m_background_player_rank_1 is inactive afterwards. Showing the new look also needs artwork assigned in the prefab; until then every row looks as it does now.

@@ -1,8 +1,10 @@
 /*
- * Shows one player leaderboard entry and turns on one of six backgrounds for it: the local
- * player's own row, a top-three rank, or alternating even and odd stripes. refresh picks the
- * background and then activates each of the six only if it is the one picked. Clicking fetches
- * that player's profile and opens the profile popup.
+ * Shows one player leaderboard entry and turns on one background for it: the local player's own
+ * row, a top-three rank, or alternating even and odd stripes. The local player's row can also
+ * have its own background for each of the top three ranks; where a prefab leaves one of those
+ * out, the plain player background is shown. refresh picks the background and then activates
+ * each one only if it is the one picked. Clicking fetches that player's profile and opens the
+ * profile popup.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	[SerializeField] private GameObject m_background_rank_1;
 	[SerializeField] private GameObject m_background_rank_2;
 	[SerializeField] private GameObject m_background_rank_3;
+
+	// Optional: the local player's own row at ranks 1 to 3. An empty slot falls back to
+	// m_background_player.
+	[SerializeField] private GameObject m_background_player_rank_1;
+	[SerializeField] private GameObject m_background_player_rank_2;
+	[SerializeField] private GameObject m_background_player_rank_3;
 
 	private LeaderboardPlayer m_data;
 	public override ISortable Data { get { return null; } }
@@ -47,11 +55,11 @@
 		m_label_rank.text = m_data.DisplayRank;
 
 		GameObject background_active = null;
-		// The local player's own row is checked first, so a local player at rank 1 gets the player
-		// background, not the rank-1 one.
+		// The local player's own row is checked first, so a local player at rank 1 gets one of the
+		// player backgrounds, not the rank-1 one that other players get.
 		if (m_data.PlayerTag == Main.PlayerProfileManager.PlayerTag)
 		{
-			background_active = m_background_player;
+			background_active = get_player_background();
 		}
 		else if (m_data.Rank == 1)
 		{
@@ -86,6 +94,11 @@
 		NGUITools.SetActive(m_background_rank_1, m_background_rank_1 == background_active);
 		NGUITools.SetActive(m_background_rank_2, m_background_rank_2 == background_active);
 		NGUITools.SetActive(m_background_rank_3, m_background_rank_3 == background_active);
+
+		// The same rule holds for the optional backgrounds, as far as the prefab has them.
+		refresh_optional_background(m_background_player_rank_1, background_active);
+		refresh_optional_background(m_background_player_rank_2, background_active);
+		refresh_optional_background(m_background_player_rank_3, background_active);
 	}
 
 	public void on_click()
@@ -97,5 +110,41 @@
 	{
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPlayerProfile>().show(profile);
 	}
+
+	// Picks the background for the local player's own row: the one for its top-three rank if the
+	// prefab has it, otherwise the plain player background.
+	GameObject get_player_background()
+	{
+		GameObject background_rank = null;
+		if (m_data.Rank == 1)
+		{
+			background_rank = m_background_player_rank_1;
+		}
+		else if (m_data.Rank == 2)
+		{
+			background_rank = m_background_player_rank_2;
+		}
+		else if (m_data.Rank == 3)
+		{
+			background_rank = m_background_player_rank_3;
+		}
+
+		// Compared with == and not ??, because only == treats an unassigned Unity object as null.
+		if (background_rank == null)
+		{
+			return m_background_player;
+		}
+		return background_rank;
+	}
+
+	void refresh_optional_background(GameObject background, GameObject background_active)
+	{
+		if (background == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(background, background == background_active);
+	}
 	#endregion
 }
